The theatre user popup stores the unique code and the name exactly as they arrive. A code scanned with a trailing tab or other terminator, or a name pasted with stray spaces or a line break, reaches the record like that, so two entries that look identical count as different. The record should receive a code without white space or control characters at either end, and a name without outer white space and with single spaces between words. Typing must not be disturbed: the fields keep showing what was entered, and stored values stay as they are until changed.

The setters of UniqueCode and Name do one comparison and then copy the incoming string into Model unchanged. Whatever the text box hands over becomes the value of the record, including characters that nobody can see on screen. The header says that saving dispatches the current Model, so an invisible tail on a code goes out with the save request. Nothing in either setter separates the meaningful text from the noise around it.

The code field is the one where this hurts most. The view model already carries a command named for suppressing the automatic enter of a scan, so scanned input is clearly expected here. Scanners are commonly set up to send a tab, a line end or a framing control character along with the code. If such a character lands in the text, "4711" and "4711" followed by a tab are two different strings, and any check on uniqueness probably treats them as two different users.

Take a scan that delivers "4711\t" on a new user. Under the present lines Model.UniqueCode is null, the comparison differs, and Model.UniqueCode becomes "4711\t". Under the new lines Model.UniqueCode becomes "4711", while reading UniqueCode still gives "4711\t", because the cleaned form of the entered text equals what Model holds. The record is right and the field is not rewritten under the user's hands.

That last point decides the shape of the solution. The obvious move is to trim in the setter and let the getter return Model's value. If a binding pushes its text on every keystroke, that eats the space after "Ann" before the surname can be typed, and the result is "AnnSmith". I don't want correctness to hang on the update trigger of the view, so the view model remembers the entered text separately and Model only ever gets the cleaned form.

The other candidate is to clean just before the save request goes out. That avoids the typing problem, but validation probably runs against Model before the save is dispatched, so it would judge the padded text and the save would then send something that was never validated. Cleaning on the way into Model means that whatever looks at Model, the validator or the save, sees the same string.

The getter needs care because Model can be replaced from outside the setter. It returns the entered text only while its cleaned form still equals Model's value, and otherwise returns Model's value. So if the base class swaps in another entity after a save, a different name shows up properly instead of being hidden by old input. With nothing entered the remembered text is null; cleaning null gives null, so the getter returns whatever Model has, null included.

The two fields deserve different rules. For a code I only strip the ends, where white space and control characters are padding or scanner framing. A space or separator inside a code may be a real part of it, and removing it could change a code that works today. For a name, inner runs of white space carry no meaning, so splitting on white space and joining with one space handles padding, tabs and pasted line breaks at once. "Ann  Smith " is stored verbatim under the present lines and becomes "Ann Smith" in Model under the new ones.

Input that is only white space ends up as an empty string in Model for both fields. Today three spaces are stored as three spaces. An empty string is the honest value for a field with nothing in it, and a required-field rule has no trouble with it. Null stays null and an empty string stays empty, so an untouched or cleared field behaves as before.

Existing records need a deliberate decision. If a stored name is "Ann " and the user is only opened and looked at, the getter returns "Ann " and nothing is written. The setter compares the new value with what the property currently shows, so writing the same "Ann " back is still a no-op, as it is now. Once the user enters "Ann", the comparison differs and Model gets "Ann". I prefer that to silently rewriting stored codes on load, since a cleaned code could collide with another user without anybody having touched the field.

Comparing against the shown text also keeps notifications sensible. Going from "Ann" to "Ann " changes what the property returns, so it raises a change even though Model.Name keeps the same content. PermissionLevel is left alone: it sits beside the other two with the same write-through pattern, but it probably comes from a fixed choice, and altering it could break a match with a known level.

Both places that put a fresh record into Model, the default one for adding and the loaded one for editing, should drop the remembered text. Without that, an earlier "Ann " would be shown for a newly loaded "Ann", because the cleaned forms agree. Clearing it before Model is assigned matters in case the assignment itself triggers bindings to read the properties. The view is not kept alive between navigations, so this is rare, but it keeps the rule simple: a fresh record shows as it is stored.

The existing test opens this view model through the add view, so new cases fit there. They should pin that "4711\t" leaves "4711" in Model, that a space inside a code survives, and that "Ann  Smith " becomes "Ann Smith". A sequence setting "Ann", "Ann " and "Ann S" should show each text as entered and end with "Ann S" in Model. One more case should load a padded stored code and confirm that it stays put until the property is given a different value. The comments on UniqueCode and at the top of the class also have to say that reads can return the entered text, since a plain pass-through is no longer the full story.

@@ -1,6 +1,8 @@
 /*
  * Backs the add/edit popup for a theatre user, wrapping a TheatreUserFullDTO in the inherited
  * Model. UniqueCode, Name and PermissionLevel write through to Model and notify only on change.
+ * UniqueCode and Name are cleaned of stray white space on their way into Model, while the
+ * properties keep returning the text as it was entered.
  * Adding starts from an active default model, editing loads the record by id before the callback
  * runs, and saving dispatches the current Model. The choice between the add and save permissions
  * depends on IsEditing.
@@ -30,6 +32,11 @@
         /// it never has any effect.
         /// </summary>
         private readonly DelegateCommand _suppressScanAutoEnter;
+
+        // The text last entered, exactly as typed or scanned. Model only holds the cleaned form, so
+        // without these a space would vanish before the next word of a name could be typed.
+        private string _enteredUniqueCode;
+        private string _enteredName;
         
         [ImportingConstructor]
         public TheatreUserAddEditViewModel(ITheatreUserUniqueCodeValidator theatreUserUniqueCodeValidator, ITheatreUserNameValidator theatreUserNameValidator)
@@ -47,17 +54,19 @@
         }
 
         /// <summary>
-        /// Reads and writes go to Model, so Model must exist before any binding touches this
+        /// Model receives the cleaned code. Reads return the entered text as long as it still
+        /// stands for the code in Model, so Model must exist before any binding touches this
         /// property.
         /// </summary>
         public string UniqueCode
         {
-            get => Model.UniqueCode;
+            get => CleanUniqueCode(_enteredUniqueCode) == Model.UniqueCode ? _enteredUniqueCode : Model.UniqueCode;
             set
             {
-                if (Model.UniqueCode != value)
+                if (UniqueCode != value)
                 {
-                    Model.UniqueCode = value;
+                    _enteredUniqueCode = value;
+                    Model.UniqueCode = CleanUniqueCode(value);
                     RaisePropertyChanged(() => UniqueCode);
                 }
             }
@@ -65,12 +74,13 @@
 
         public string Name
         {
-            get => Model.Name;
+            get => CleanName(_enteredName) == Model.Name ? _enteredName : Model.Name;
             set
             {
-                if (Model.Name != value)
+                if (Name != value)
                 {
-                    Model.Name = value;
+                    _enteredName = value;
+                    Model.Name = CleanName(value);
                     RaisePropertyChanged(() => Name);
                 }
             }
@@ -89,6 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// Strips white space and control characters, such as a scanner's terminator, from both
+        /// ends of a code. Characters inside the code belong to it and stay.
+        /// </summary>
+        private static string CleanUniqueCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = code.Length;
+            while (start < end && IsPadding(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
+
+        /// <summary>
+        /// Removes outer white space and turns every inner run of it, line breaks included, into
+        /// one space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null
+                ? null
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void ForgetEnteredText()
+        {
+            _enteredUniqueCode = null;
+            _enteredName = null;
+        }
+
         protected override void OnNavigateToViewForAdding()
         {
             base.OnNavigateToViewForAdding();
@@ -98,6 +152,8 @@
 
         protected override void CreateDefaultModel()
         {
+            ForgetEnteredText();
+
             // Apart from IsActive being true, a new user starts with default values.
             Model = new TheatreUserFullDTO
             {
@@ -113,6 +169,9 @@
                 (new GetTheatreUserRequest { EntityId = id }, 
                     response =>
                     {
+                        // A loaded user is shown as stored, not as something entered earlier.
+                        ForgetEnteredText();
+
                         // Model is replaced before callback() so the caller continues with the
                         // loaded user.
                         Model = response.Entity;
